When the researcher's healing rest is set up wrongly, the failure is hard to trace. A missing parent or too few sibling objects ends in a bare engine error, and a callback nobody assigned fails only after the rest has given up its HP floor, so the rest is never tried again. Setup mistakes should be reported in words that name what is missing, and an unassigned callback must leave the HP floor as it was. If the second phase object is gone when the researcher dies, report that and let the remaining death handling continue.

The rest depends on two things it does not own: a scene layout that puts the second phase object at index 1 under the researcher's parent, and a set of callbacks assigned from outside. Neither is checked today. The constructor chains through transform.parent.GetChild(1).gameObject in one expression, and CheckCondition calls funcIsLoopingIdleAnim and funcRunAnim on trust. When something is missing, the error says little about which piece it was.

The constructor has two distinct failures inside that one expression. With no parent, the chain dereferences null and gives a plain null reference error. With a parent that has a single child, GetChild(1) is out of range and the engine complains about child bounds, without saying that the object sought was the second phase. Someone arranging the scene needs to know which object has the wrong layout and which index is expected.

CheckCondition has the worse problem, because of its order. Take a floor of 100, current HP of 100, a looping idle animation and funcRunAnim left unassigned. The present test passes, the floor becomes -1, and then the call to funcRunAnim throws. On the next check, 100 is compared with -1, the test fails quietly, and the rest never gets another try. One null reference error is all that remains of it, and the state is already spoiled.

With the new lines, the same input finds the HP equal to the floor, then looks at the callbacks, and throws with a message ending in "callbacks not set: funcRunAnim." The floor is still 100. A later check with the same HP reports the same message again, which I prefer to one error followed by silence. If the callback is assigned in the meantime, the next check goes through and the rest starts normally.

I considered checking the callbacks in the constructor, next to the scene lookup, but that is too early. The object is built by a factory method that passes only the shared reference object, and the animation controller script later picks it out of mobActions by type, probably to assign these fields. A constructor check would reject every healthy researcher. The moment when HP has reached the floor is the first point where the callbacks are really needed, and it is still before any state changes.

Splitting the compound condition is what makes that placement possible. The HP comparison comes first and returns false on a mismatch, so an ordinary check during the fight does no extra work and can't raise the new error. The callback check has to precede funcIsLoopingIdleAnim, since that is itself one of the callbacks. One consequence is that a missing callback is now reported at the floor even while the idle animation is not looping, where the old test might simply have returned false. I accept that, because the rest could not have finished anyway. It still has to be checked that all five are assigned before HP can first equal the floor. The message gathers every missing name, so a half-wired controller is fixed in one pass. funcIsLoopingRestAnim is not required, as the rest does not call it, and demanding it could break a setup that works.

For the layout errors I keep failing in the constructor instead of logging and carrying on. Construction already fails there for both cases, so no working scene is affected, and a researcher without a second phase is not a state worth supporting. I use UnityException because it comes with UnityEngine and is probably what the out-of-range child raises already. A parent named Boss with one child now gives "'Boss' has 1 child object(s), but the second phase object is expected at child index 1." With two children the bound passes and the same object as before is returned.

I also thought about rejecting the case where the child at index 1 is the researcher itself. It looks like a mistake, but construction succeeds with it today, and some arrangement may rely on that, so I leave it alone. The check covers only layouts that can't work at all.

The death handler needs a different policy. RunChangeSecondPase is attached to funcsRunAfterDeath with +=, so it is probably one of several handlers, and an exception there stops those after it. The second phase object exists at construction but may be destroyed before the researcher dies, and SetActive on a destroyed object throws. Logging an error and returning lets the remaining handlers run. The message leaves out the researcher's name, because reading it from an object that is itself dying could raise another error.

Tests should pin down the floor first: with HP at the floor and one callback null, CheckCondition throws, the message contains that field's name, and minHpPermitted is unchanged. With all five set and idle looping, it returns true and the floor is -1. With HP away from the floor, it returns false even when nothing is assigned. For the constructor, no parent and a single child should each give their own message, and two children should succeed. Destroying the second phase object before death should log an error without throwing.

@@ -3,7 +3,8 @@
  * fires when the current HP equals minHpPermitted and the idle animation loops; it then starts the
  * rest animation and replaces that floor with -1. AttackRun heals while funcTokenConnected holds,
  * adds a final bonus and ends the animation. isSuccess sets a new floor that shrinks with each
- * rest.
+ * rest. Broken setup is reported by name: the constructor checks the second phase object, and
+ * CheckCondition checks the callbacks before it touches the floor.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,7 @@
 internal class HitBossFPResearcherRest : MobAttackCollect, IMobAttackCollect
 {
     private const float CURE_PER_ACTION = 30.0f;
+    private const int SECOND_PASE_CHILD_INDEX = 1;
 
     private CustomWaitForSeconds healDelay = new CustomWaitForSeconds();
 
@@ -29,8 +31,8 @@
     {
         attackRoutine = AttackRun();
         CustomWaitForSeconds.AssighDelayTime(healDelay, 0.5f);
-        // Takes the parent's child at index 1, so the parent needs at least two children.
-        secondPaseBoss = refInforms.getMobObject.transform.parent.GetChild(1).gameObject;
+        // Throws when the parent is missing or has fewer than two children.
+        secondPaseBoss = FindSecondPaseBoss();
 
         refInforms.funcsRunAfterDeath += RunChangeSecondPase;
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
@@ -80,10 +82,18 @@
 
     public bool CheckCondition()
     {
-        if (refInforms.getCurHP == refInforms.getMobStat.minHpPermitted && funcIsLoopingIdleAnim()) 
-        { 
-            // Replacing the floor with -1 stops this test from matching the old value again until
-            // isSuccess sets a new one.
+        if (refInforms.getCurHP != refInforms.getMobStat.minHpPermitted)
+        {
+            return false;
+        }
+
+        // Must come before the floor is replaced, or a failed start could never be retried.
+        ThrowIfCallbackMissing();
+
+        if (funcIsLoopingIdleAnim())
+        {
+            // Replacing the floor with -1 stops the HP test above from matching the old value
+            // again until isSuccess sets a new one.
             refInforms.getMobStat.minHpPermitted = -1f;
             funcRunAnim();
             return true;
@@ -105,7 +115,50 @@
 
     private void RunChangeSecondPase()
     {
+        // The object can be destroyed between the constructor and this death. Throwing here would
+        // stop the other handlers that run after death.
+        if (secondPaseBoss == null)
+        {
+            Debug.LogError("HitBossFPResearcherRest: the second phase object no longer exists, so the second phase cannot start.");
+            return;
+        }
+
         secondPaseBoss.SetActive(true);
+    }
+
+    private GameObject FindSecondPaseBoss()
+    {
+        Transform mob = refInforms.getMobObject.transform;
+        Transform parent = mob.parent;
+
+        if (parent == null)
+        {
+            throw new UnityException($"HitBossFPResearcherRest: '{mob.name}' has no parent, so its second phase object cannot be found.");
+        }
+
+        if (parent.childCount <= SECOND_PASE_CHILD_INDEX)
+        {
+            throw new UnityException($"HitBossFPResearcherRest: '{parent.name}' has {parent.childCount} child object(s), but the second phase object is expected at child index {SECOND_PASE_CHILD_INDEX}.");
+        }
+
+        return parent.GetChild(SECOND_PASE_CHILD_INDEX).gameObject;
+    }
+
+    private void ThrowIfCallbackMissing()
+    {
+        string missing = "";
+
+        // funcIsLoopingRestAnim is left out because the rest does not call it.
+        if (funcTokenConnected == null) { missing += " " + nameof(funcTokenConnected); }
+        if (funcIsLoopingIdleAnim == null) { missing += " " + nameof(funcIsLoopingIdleAnim); }
+        if (funcRunAnim == null) { missing += " " + nameof(funcRunAnim); }
+        if (funcUpdateBossHpUI == null) { missing += " " + nameof(funcUpdateBossHpUI); }
+        if (funcRunOverAnim == null) { missing += " " + nameof(funcRunOverAnim); }
+
+        if (missing.Length > 0)
+        {
+            throw new UnityException($"HitBossFPResearcherRest: the rest cannot start, callbacks not set:{missing}.");
+        }
     }
 
     private void RunDuringDestroy()
